When monitor parameters change for one device, GlobalMonitorViewControl disturbs the whole view. Communication restarts on every panel, even while the control is hidden. The affected panel jumps to another position and is forced open if the user had collapsed it. The replaced panel is never disposed, and nothing is refreshed while the navigator selection is empty.

A parameter change should refresh only that device's panel, if it has one, whatever is selected. Its place and expanded or collapsed state should be kept, the other panels should keep running untouched, and a hidden view should stay silent until it is shown.

The parameter-change handler does three things in a row: it calls OnHideAddInControl, then UpdateView1 with the device from the event, then OnShowAddInControl. The first and last calls walk every ExpandablePanel in panel1 and stop or start every MonitorPanel inside. So a change to one device interrupts the live values of all the others, and this happens even when the event concerns a device that has no panel here at all.

The more serious consequence is what happens while the view is hidden. The control stays subscribed until ClearControls is called, so the event can arrive after the host has called OnHideAddInControl. The handler then finishes by calling OnShowAddInControl, which starts communication on every panel of a view nobody is looking at. Nothing stops it again until the next hide. The cause is that the control has no memory of whether it is shown; it treats the show method as if it were simply the opposite of the stop it has just performed.

UpdateView1 has its own problems. It removes the matching panel, creates a replacement with a literal true for the expanded state, and adds it at the end of panel1's controls. The position and the collapsed state are both lost. The panels are docked to the top, and Windows Forms lays out docked controls starting from the end of the collection, so the replacement appears above all the others instead of where the user left it.

It also never disposes the panel it takes out. Removing a control from a collection does not release it, so the old status view and monitor panel stay undisposed and the old panel stays subscribed to OnPanelExpandedChanged. Each parameter change leaves one more such panel behind. RemoveControls already does this correctly for a full rebuild, by unsubscribing and then disposing, so the knowledge is in the class but not shared.

Finally, UpdateView1 returns early when the navigator has no selected devices. The panels on screen do not disappear because the selection does, so in that state a panel goes on showing the old parameters. The right question is whether this control has a panel for the device, and that can be answered from the Tag alone. I drop the selection check.

My first decision is to record the shown state in a field that OnShowAddInControl sets and OnHideAddInControl clears. I prefer this to looking at Control.Visible, because the host expresses its intent through those two methods, and visibility also depends on parent controls. The handler no longer calls either of them, so a parameter change cannot alter the recorded state. After a rebuild the new panel is started only if the field says the control is shown; otherwise it waits for the next OnShowAddInControl, which starts every panel anyway.

The simplest alternative is to keep the stop-all and start-all pair and guard it with that field. It would fix the hidden case, but the other panels would still be interrupted for a change that is not theirs. I stop only the affected panel and start only its replacement. This assumes the monitor panels do not depend on each other's communication, which is probably so because each is initialised with its own device, but it is worth checking against a real connection with several devices.

Another option is to keep the ExpandablePanel and swap only the two views inside it. That would preserve position and state without effort, but it relies on how the expandable panel treats children added while it is collapsed, and on scaling the new children separately. Replacing the whole panel stays on the path that a full build already uses: create, scale, add. I move those three steps into one helper so that both paths stay the same, and restore the position afterwards with SetChildIndex.

Take three panels X, Y and Z at child indexes 0, 1 and 2, with X collapsed, and a parameter change for X while the view is shown. Today all three are stopped, X is removed, an expanded X is appended, and all three are started; the order becomes Y, Z, X. With the new code the index 0 and the expanded value false are read first, only X is stopped and replaced, and the replacement goes back to index 0 still collapsed. Y and Z are the same objects as before and never stop. The order stays X, Y, Z.

Now take the same panels after OnHideAddInControl, with a change for Y. Today the event ends with all three communicating. With the new code the Y panel is rebuilt at index 1 with the new parameters, the recorded state is false, and nothing starts. If the event names a device W with no panel, today's code still restarts the three; the new code finds no match and returns before touching anything.

The order of steps inside the rebuild matters. The index and the expanded state have to be read before disposal, because disposing a control takes it out of its parent. I dispose the old panel before creating the new one, which is also the sequence of a full rebuild, so two monitor panels for one device are not alive together. If creation throws, the view lacks that panel, which is no worse than today, where the removal also comes first. Layout on panel1 is suspended meanwhile and resumed in a finally block, so the intermediate arrangement is not laid out, and communication starts only after that.

One risk deserves a check. If the event is raised from code inside the monitor panel itself, for instance while the user edits its parameters there, that code returns into a control that has just been disposed. Today it returns into one that is merely detached. I think immediate disposal is right, since leaving the old panel alive is the leak I want to remove, but someone should change parameters from within the panel and confirm nothing fails on the way back.

For the surrounding code, the public surface does not change. The add-in creates the control with its parameterless constructor and calls Initialize with the control description, and both keep working as they do now. OnShowAddInControl and OnHideAddInControl still start and stop every monitor panel that is a direct child of an expandable panel. Their two copies of the nested loop collapse into small helpers that the rebuild also needs for a single panel. The comments that describe the old replacement behaviour have to change with the code.

Tests should pin down the outcomes, not the helpers. With several panels, a change for the first one must leave the child order intact, keep a collapsed panel collapsed, leave the other panel instances identical, and report the replaced panel as disposed. A change after hiding must start nothing, and a following show must start everything, including the rebuilt panel. A change with an empty selection must still replace the panel, and a change for a device without one must leave the collection as it is. Observing starts and stops probably needs a substitute for the communication service beneath the monitor panel, so the order, state and disposal checks are the easier place to begin.

@@ -5,7 +5,8 @@
  * ClearControls must be called before disposal to unsubscribe and dispose the panels. Show and
  * hide start and stop communication on every monitor panel. Each device's expanded or collapsed
  * state is kept in a static dictionary keyed by its system name, so it survives from one rebuild
- * to the next until any instance is disposed.
+ * to the next until any instance is disposed. A parameter change rebuilds only the affected
+ * device's panel, in place, and starts its communication only while the control is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
         /// and read when panels are built.
         /// </summary>
         private static readonly Dictionary<string, bool> dictExpandedState = new Dictionary<string, bool>();
+        /// <summary>
+        /// Set by OnShowAddInControl and cleared by OnHideAddInControl; tells whether a rebuilt
+        /// panel has to start communicating.
+        /// </summary>
+        private bool isCommunicationActive;
+
         public GlobalMonitorViewControl()
         {
              
@@ -59,14 +66,12 @@
         }
 
         /// <summary>
-        /// Communication is stopped on all monitor panels before the affected device's panel is
-        /// replaced, and restarted on all of them afterwards, including the new panel.
+        /// Only the affected device's panel is touched; the other panels keep communicating. The
+        /// event can also arrive while the control is hidden.
         /// </summary>
         void MonitorWindowManager_MonitorParametersChanged(object sender, DeviceEventArgs e)
         {
-            OnHideAddInControl();
-            UpdateView1(e.Device);
-            OnShowAddInControl();
+            RebuildDevicePanel(e.Device);
         }
 
         private IMonitorWindowManager MonitorWindowManager
@@ -126,45 +131,23 @@
         public IAddInControlDescription AddInControlDescription { get; private set; }
 
         /// <summary>
-        /// Only monitor panels that are direct children of an expandable panel in panel1 are
-        /// reached, which matches the layout CreateControl builds.
+        /// Starts every device panel. Panels rebuilt before the next hide are started as well.
         /// </summary>
         public void OnShowAddInControl()
         {
-            foreach (Control control in panel1.Controls)
-            {
-                var expandablePanel = control as ExpandablePanel;
-                if (expandablePanel != null)
-                {
-                    foreach (Control ctrl in expandablePanel.Controls)
-                    {
-                        var monitorPanel = ctrl as MonitorPanel;
-                        if (monitorPanel != null)
-                        {
-                            monitorPanel.StartCommunication();
-                        }
-                    }
-                }
-            }
-        }
-
+            isCommunicationActive = true;
+            foreach (var devicePanel in GetDevicePanels())
+                StartPanelCommunication(devicePanel);
+        }
+
+        /// <summary>
+        /// Stops every device panel. Panels rebuilt before the next show stay silent.
+        /// </summary>
         public void OnHideAddInControl()
         {
-            foreach (Control control in panel1.Controls)
-            {
-                var expandablePanel = control as ExpandablePanel;
-                if (expandablePanel != null)
-                {
-                    foreach (Control ctrl in expandablePanel.Controls)
-                    {
-                        var monitorPanel = ctrl as MonitorPanel;
-                        if (monitorPanel != null)
-                        {
-                            monitorPanel.StopCommunication();
-                        }
-                    }
-                }
-            }
+            isCommunicationActive = false;
+            foreach (var devicePanel in GetDevicePanels())
+                StopPanelCommunication(devicePanel);
         }
 
         #endregion
@@ -208,43 +191,67 @@
                 if (!dictExpandedState.TryGetValue(device.SystemName, out expanded))
                     expanded = true;
 
-                var panel = CreateControl(device, expanded);
-                
-                panel.Scale(AutoScale.AutoScaleFactor);
-                panel1.Controls.Add(panel);
-            }
-
-        }
-        /// <summary>
-        /// Replaces only the first panel whose Tag equals the device. The new panel is always
-        /// expanded, whatever the dictionary holds, and is added at the end of panel1's controls
-        /// rather than at the old position. The loop breaks right after changing the collection it
-        /// enumerates.
-        /// </summary>
-        private void UpdateView1(IDevice device)
-        {
-            var selectedDevices = Navigator.SelectedDevices;
-            // With an empty selection nothing is rebuilt, even if a panel for the device exists.
-            if (selectedDevices.Count == 0)
+                AddDevicePanel(device, expanded);
+            }
+
+        }
+        /// <summary>
+        /// Replaces the panel whose Tag equals the device, whatever the navigator has selected.
+        /// The new panel takes over the position and the expanded state of the old one, which is
+        /// disposed. Without a panel for the device nothing happens.
+        /// </summary>
+        private void RebuildDevicePanel(IDevice device)
+        {
+            var oldPanel = GetDevicePanels().FirstOrDefault(panel => Equals(panel.Tag, device));
+            if (oldPanel == null)
                 return;
-            foreach (Control control in this.panel1.Controls)
-            {
-                var panel = control as ExpandablePanel;
-
-                if (panel != null)
-                {
-                    if (Equals(panel.Tag, device))
-                    {
-                        this.panel1.Controls.Remove(panel);
-
-                        var newpanel = CreateControl(device, true);
-                        newpanel.Scale(AutoScale.AutoScaleFactor);
-                        panel1.Controls.Add(newpanel);
-                        break;
-                    }
-                }
-            }
-        }
+
+            // Read before the old panel is disposed, because disposing removes it from panel1.
+            var index = panel1.Controls.GetChildIndex(oldPanel);
+            var expanded = oldPanel.IsExpanded;
+            Control newPanel;
+
+            panel1.SuspendLayout();
+            try
+            {
+                StopPanelCommunication(oldPanel);
+                ReleaseControl(oldPanel);
+
+                newPanel = AddDevicePanel(device, expanded);
+                panel1.Controls.SetChildIndex(newPanel, index);
+            }
+            finally
+            {
+                panel1.ResumeLayout();
+            }
+
+            // While the control is hidden the panel waits for the next OnShowAddInControl.
+            if (isCommunicationActive)
+                StartPanelCommunication(newPanel);
+        }
+
+        /// <summary>
+        /// Creates and scales the device's panel and adds it at the end of panel1's controls.
+        /// </summary>
+        private Control AddDevicePanel(IDevice device, bool expanded)
+        {
+            var panel = CreateControl(device, expanded);
+            panel.Scale(AutoScale.AutoScaleFactor);
+            panel1.Controls.Add(panel);
+            return panel;
+        }
+
+        private void ReleaseControl(Control control)
+        {
+            var panel = control as ExpandablePanel;
+
+            // Unsubscribing keeps disposed panels from writing into the shared dictionary.
+            if (panel != null)
+                panel.ExpandedChanged -= OnPanelExpandedChanged;
+
+            control.Dispose();
+        }
+
         /// <summary>
         /// The controls are copied to a list first, because disposing a control removes it from
         /// panel1.Controls while the loop would still be enumerating that collection.
@@ -255,23 +262,15 @@
             foreach (Control control in this.panel1.Controls)
                 list.Add(control);
             foreach (Control control in list)
-            {
-                var panel = control as ExpandablePanel;
-
-                // Unsubscribing keeps disposed panels from writing into the shared dictionary.
-                if (panel != null)
-                    panel.ExpandedChanged -= OnPanelExpandedChanged;
-
-                control.Dispose();
-            }
+                ReleaseControl(control);
             this.panel1.Controls.Clear();
         }
 
         private Control CreateControl(IDevice device, bool expandedState)
         {
             
-            // The device is stored in Tag so UpdateView1 and OnPanelExpandedChanged can find the
-            // panel's device later.
+            // The device is stored in Tag so RebuildDevicePanel and OnPanelExpandedChanged can
+            // find the panel's device later.
             var panel = new ExpandablePanel
             {
                 Dock = DockStyle.Top,
@@ -331,6 +330,30 @@
                 return string.Empty;
 
             return string.Format(CultureSettings.RegionalSettings, " [ {0} : {1} ] ", Resources.Node, connectionManager.GetDisplayAddressPath(connection));
+        }
+
+        private IEnumerable<ExpandablePanel> GetDevicePanels()
+        {
+            return panel1.Controls.OfType<ExpandablePanel>();
+        }
+
+        /// <summary>
+        /// Only monitor panels that are direct children of the device panel are reached, which
+        /// matches the layout CreateControl builds.
+        /// </summary>
+        private static void StartPanelCommunication(Control devicePanel)
+        {
+            foreach (var monitorPanel in devicePanel.Controls.OfType<MonitorPanel>())
+                monitorPanel.StartCommunication();
+        }
+
+        /// <summary>
+        /// Reaches the same monitor panels as StartPanelCommunication.
+        /// </summary>
+        private static void StopPanelCommunication(Control devicePanel)
+        {
+            foreach (var monitorPanel in devicePanel.Controls.OfType<MonitorPanel>())
+                monitorPanel.StopCommunication();
         }
 
         /// <summary>
